On the administrator login screen, only mouse presses on the bare form background, OK and Cancel count as user activity. Presses that land on anything else, such as the on-screen keyboard, the text boxes or the labels, are never reported to the owning form, so someone busy entering credentials by mouse or touch can look idle. A mouse press anywhere on the login screen should count as activity exactly once, including on parts of the keyboard that appear after the screen is built. Presses that already count must keep counting once, and key press reporting stays as it is.

The login form tells its owner that somebody is present by calling formCLIA.RecordActivity. For the mouse, that call sits in MouseDown_RecordActivity, and the handler is attached in three places in InitializeComponent: to btnCancel, to btnOK and to the form itself. The header comment says that key and mouse presses report activity to the owner, which reads as if any press on the screen counted. It does not.

The cause is how WinForms delivers mouse input. MouseDown is raised on the control under the pointer and is not passed on to that control's parent. Subscribing the form therefore covers only the background that no child occupies. The subscription on the form looks like a catch-all, but in effect it covers the gaps between controls.

That matters most on a screen with its own on-screen keyboard. Somebody who works by touch spends nearly all of the login pressing keyboard keys and text boxes, and those are the presses that go missing. The owner has a timer that Cancel stops, and it probably uses the recorded activity to decide when a login has been abandoned. If so, a slow but active user can be treated as absent. How the timer reacts still has to be checked in the owner, but the missing reports are a fault on this side regardless.

Two presses show the difference. A press on tbPassword today raises MouseDown on the text box, where MouseDown_RecordActivity is not attached, so RecordActivity runs zero times for the mouse. With the new lines the text box is subscribed like everything else and RecordActivity runs once. A press on btnOK gives one call today through its own subscription, and still gives one afterwards, because the separate subscription goes away when the general one arrives.

The obvious small remedy is to repeat the existing subscription for each remaining control in InitializeComponent. I decide against it for two reasons. It depends on everyone remembering the line whenever a control is placed on the form, which is how the present gap arises. It also stops at the outer edge of the keyboard: if the keyboard is built from child controls, which is probable, a press on a key is raised on the key and not on the keyboard, so a subscription on the keyboard alone misses the very presses that matter.

So I walk the control tree instead. A private method, WatchMouse, subscribes the control it is given and then calls itself for every child. The constructor calls it once with the form, which covers the background, the direct children and anything nested inside them. The handler itself keeps its body, since one call to RecordActivity per press is still what is wanted.

A single walk in the constructor is not quite enough, because a control can gain children later. An on-screen keyboard may well rebuild its keys when its culture or layout changes, and keys created then would be as silent as they are now. WatchMouse therefore also listens to ControlAdded on each control it visits and applies itself to the newcomer, including whatever that newcomer already contains.

The counterpart is ControlRemoved, which undoes the subscriptions for the departing control and its contents. Without it, a control that is taken out and put back would be subscribed twice, and one press would then report twice. It would also leave a detached control holding a reference to the form through its handlers. Moving a control from one watched parent to another raises the removal first and the addition second, so it ends with exactly one subscription.

The three subscriptions in InitializeComponent have to go, otherwise the form, OK and Cancel would each be attached twice and report every press twice. A double report is probably harmless to the owner, but having one rule for the whole screen is easier to trust than a rule with three exceptions. The neighbouring Click, Load, LocationChanged and GotFocus subscriptions are a different matter and stay where they are.

Placement in the constructor needs a little care. The walk has to come after InitializeComponent, because before that the form has no children to visit. I put it right after formCLIA is assigned, so the field that the handler uses is already set when the first subscription is made. The constructor keeps its signature, so the owner goes on creating the form with new FormLogin (this), and its call to DoCancel is unaffected. The GotFocus subscription that follows keeps its position relative to the one made in InitializeComponent, so the order that the comment there describes still holds.

There are limits I accept. A control that overrides its mouse handling and never raises MouseDown will still be silent, and the custom keyboard should be checked by hand for that, since it is the control that matters most here. Key presses are left alone: the handler for them is separate, and the on-screen keyboard is reached by the pointer anyway. The header comment changes so that it says precisely what is reported, namely key presses in the two text boxes and mouse presses on the form or any control inside it, instead of the looser wording it has now.

A test should pin down the count and not just the fact of a report. Raising MouseDown on a label, on a text box and on a control nested inside the keyboard should each give one report, and so should the form background, OK and Cancel, which guards against a leftover double subscription. Two further cases cover the dynamic part: a child added to a control on the form after construction reports once, and the same child reports nothing after it is removed, then once again when it is put back. That last case fails if the removal side is ever dropped.

@@ -4,8 +4,8 @@
  * FormCLIA's Authorize method: success shows that form, brings it to front and hides this one,
  * while each failure shows a message and refocuses a field. Each time this form gains focus, the
  * message and password are cleared. Focus then goes to the password box if a user name is already
- * filled in. Key and mouse presses report activity to the owner, and Cancel stops the owner's
- * timer.
+ * filled in. Key presses in the two text boxes, and mouse presses on the form or on any control
+ * inside it, report activity to the owner. Cancel stops the owner's timer.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,10 @@
             InitializeComponent();
 
             this.formCLIA = aForm;
+            // InitializeComponent has built the control tree by now, so this reaches every control
+            // on the form. Controls that appear later are picked up as they are added.
+            WatchMouse(this);
+
             // InitializeComponent has already subscribed FormLogin_GotFocus, so that handler runs
             // first and posts its focus change. This handler then focuses the user name at once,
             // and the posted call lands afterwards and decides the final focus.
@@ -138,7 +142,6 @@
             this.btnCancel.Transparent = true;
             this.btnCancel.Type = MILEDEX.WinCEControls.KeyType.Cancel;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-            this.btnCancel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown_RecordActivity);
             // 
             // btnOK
             // 
@@ -161,7 +164,6 @@
             this.btnOK.Transparent = true;
             this.btnOK.Type = MILEDEX.WinCEControls.KeyType.OK;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-            this.btnOK.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown_RecordActivity);
             // 
             // tbPassword
             // 
@@ -258,7 +260,6 @@
             this.Load += new System.EventHandler(this.FormLogin_Load);
             this.LocationChanged += new System.EventHandler(this.FormLogin_LocationChanged);
             this.GotFocus += new System.EventHandler(this.FormLogin_GotFocus);
-            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown_RecordActivity);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -373,6 +374,58 @@
             formCLIA.RecordActivity();
         }
 
+        /// <summary>
+        /// Reports mouse presses on the given control and on everything inside it. MouseDown is
+        /// raised only on the control under the pointer and never on its parents, so each control
+        /// needs a subscription of its own.
+        /// </summary>
+        private void WatchMouse(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(MouseDown_RecordActivity);
+            control.ControlAdded += new ControlEventHandler(WatchedControl_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(WatchedControl_ControlRemoved);
+
+            foreach (Control child in control.Controls)
+            {
+                WatchMouse(child);
+            }
+        }
+
+        /// <summary>
+        /// Undoes WatchMouse for the given control and everything inside it.
+        /// </summary>
+        private void UnwatchMouse(Control control)
+        {
+            control.MouseDown -= new MouseEventHandler(MouseDown_RecordActivity);
+            control.ControlAdded -= new ControlEventHandler(WatchedControl_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(WatchedControl_ControlRemoved);
+
+            foreach (Control child in control.Controls)
+            {
+                UnwatchMouse(child);
+            }
+        }
+
+        /// <summary>
+        /// Covers controls created after the constructor has run, such as keys that the on-screen
+        /// keyboard may rebuild.
+        /// </summary>
+        private void WatchedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchMouse(e.Control);
+        }
+
+        /// <summary>
+        /// Without this, a control that is removed and added again would report each press twice.
+        /// </summary>
+        private void WatchedControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchMouse(e.Control);
+        }
+
+        /// <summary>
+        /// Attached by WatchMouse to the form and to every control inside it.
+        /// </summary>
         private void MouseDown_RecordActivity(object sender, MouseEventArgs e)
         {
             formCLIA.RecordActivity();
